When setting up the native scheduler bridge fails partway, the caller only gets false. The callbacks registered before the failure stay in place, so false can mean that native code holds none of the eight or as many as seven. Code on the managed side has no way to tell these apart, and cannot decide whether, say, process launching is still usable. Let managed code ask which scheduler callbacks have been registered in the current AppDomain, in both the Unicode and the ANSI case. Before setup the answer should be none. The setup result, registration order and native calls must stay the same.

Each helper's setup makes eight native registration calls in a row, from RegisterIsLaunchedInYourEnvironmentFunction to RegisterLaunchProcessFunction, and then returns true. The comment above the Unicode sequence already says what happens when one of them throws: the registrations already made stay in place, the later ones are skipped, and the method returns false. So the file knows that a partial bridge is possible, but nothing hands that knowledge to a caller.

The cause is that one bool has to stand for nine different states. True means all eight calls came back. False covers everything from zero to seven completed calls, and those are very different situations. With zero, the native library was probably not found at all. With seven, everything except process launching is in native hands and can be called from there.

Take a native library that is present but lacks the entry point behind RegisterGetUseRSMForEngineLaunchFunction. Under the present lines, the environment check, display name, job id, temp directory and SIGTERM message are registered, the sixth call throws EntryPointNotFoundException, and the caller sees false. With the library missing altogether, the very first call throws DllNotFoundException, and the caller again sees false. The two outcomes cannot be told apart from the result.

I want the state to be readable next to the result, without touching the result. A flags enum fits this well, because the callbacks are a fixed, small set and a caller usually cares about one or two of them. In the first example the new property then reads as the five lowest bits, which is 31, and the bit for LaunchProcess is clear. In the second it reads None, which is 0. After a complete run it equals All, which is 255.

Turning the helpers' return value itself into the flags is the obvious alternative, and I reject it. The bool feeds a setup contract that other code most likely relies on, and the task is to add information, not to change what success means. A separate read-only property leaves every existing caller exactly where it is.

A plain counter would also be smaller, but it ties its meaning to the order of the calls. A caller would have to know that 6 means the machine list callback is the first one missing, and reordering the sequence would silently change that. Named bits say directly which callback is in place, whatever the order.

Another thought is to undo the partial work on failure, so that false always means nothing is registered. The sequence only has Register calls to work with, and undoing would need support from the native side that I cannot assume. It would also change behaviour for anyone who gets by today with a partly set up bridge. Reporting the state is the modest step that the managed side can take alone.

The moment at which a bit is set matters. I set it on the line after the native call, never before it, so a call that throws leaves its own bit clear. If the bits were set up front, or all together at the end, the property would be wrong in precisely the case it exists for. That is why the assignments sit between the calls instead of in one statement before the return.

The property is static, and so is the field behind it. The registrations are tagged with the AppDomain id, not with any Plugin instance, and static fields in .NET are held per AppDomain as well. The two scopes therefore line up: what the property reports is what this domain has registered. An instance property would give None on a second Plugin object even though native code already holds the pointers.

The value only grows. Nothing in the sequence takes a callback back, so a second setup run must not start by clearing the field. Suppose a first run completes and a second run fails on its first call: the earlier registrations are still there, so All is the honest answer even though the second call returned false. In the other direction, a first run that stops after three calls followed by a complete one ends at All. I say this in the property's comment, because a reader might otherwise take the value as describing the latest run only.

Both helpers need the same treatment. They are mirrors that differ in string marshalling, and only one is used per setup, so recording in just one would make the property claim None on a fully working bridge of the other encoding. The comment on the ANSI helper already warns that a callback change needs matching edits in both, and it becomes incomplete once a new callback also needs its own enum value, so I extend it. The header comment gets a sentence about the property for the same reason.

For the names I follow the native-facing ones used in the Register calls, because registration is what the bits describe. That matters for the machine list: the abstract method says AvailableForDistribution while the registration says GetMachineListForDistribution. The comment on each enum value points to the extension method it reaches, so an extension author can still find the way from one name to the other. The existing string and int contracts are not involved at all.

I do not add locking. Setup is probably run once from a single thread while plugins load, and the property is meant to be read after it returns. Two setups racing in one domain could in theory lose a bit in the read and write of the field, but that would already be an odd use of the registration sequence itself, and guarding against it here would suggest a guarantee that the native side may not give.

A test needs a stand-in native library that exports a chosen subset of the Register entry points. The cases worth pinning are None before setup, All together with true after a complete run, and exactly the earlier bits together with false when one entry point in the middle is absent. Running the same cases for both encodings guards against the two sequences drifting apart, and a failed run after a complete one should still report All. It is also worth checking that All equals the union of the eight single values, since a ninth callback could easily be left out of it.

@@ -7,7 +7,8 @@
  * through a ref int or by handing a string to DllInterfacer.SetStringByToken with the caller's
  * token. Each callback returns true on success, or logs the exception through
  * NGDesktop.AddErrorMessage and returns false, so managed exceptions are not thrown back into
- * native code.
+ * native code. Plugin.RegisteredCallbacks reports which of the eight registrations have completed,
+ * so a caller that sees the setup fail can tell which callbacks native code already holds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,6 +61,57 @@
         /// says whether the call finished without an exception.
         /// </summary>
         public abstract int    LaunchProcess(string hostName, string exePathName, string arg1, string arg2);
+    }
+
+    /// <summary>
+    /// Names the callbacks that Plugin registers with the native DLL, one bit per Register* call.
+    /// The names follow the native-facing callback names, which can differ from the names of the
+    /// extension methods they reach. Plugin.RegisteredCallbacks combines these values.
+    /// </summary>
+    [Flags]
+    public enum SchedulerCallbacks
+    {
+        /// <summary>
+        /// No registration call has completed.
+        /// </summary>
+        None                            = 0,
+        /// <summary>
+        /// Reaches ISchedulerPluginExtension.IsProductLaunchedInYourEnvironment.
+        /// </summary>
+        IsLaunchedInYourEnvironment     = 1 << 0,
+        /// <summary>
+        /// Reaches ISchedulerPluginExtension.GetSchedulerDisplayName.
+        /// </summary>
+        GetSchedulerDisplayName         = 1 << 1,
+        /// <summary>
+        /// Reaches ISchedulerPluginExtension.GetThisJobID.
+        /// </summary>
+        GetThisJobID                    = 1 << 2,
+        /// <summary>
+        /// Reaches ISchedulerPluginExtension.GetTempDirectory.
+        /// </summary>
+        GetTempDirectory                = 1 << 3,
+        /// <summary>
+        /// Reaches ISchedulerPluginExtension.GetMessageStringForSigTerm.
+        /// </summary>
+        GetMessageStringForSigTerm      = 1 << 4,
+        /// <summary>
+        /// Reaches ISchedulerPluginExtension.GetUseRSMForEngineLaunch.
+        /// </summary>
+        GetUseRSMForEngineLaunch        = 1 << 5,
+        /// <summary>
+        /// Reaches ISchedulerPluginExtension.GetMachineListAvailableForDistribution.
+        /// </summary>
+        GetMachineListForDistribution   = 1 << 6,
+        /// <summary>
+        /// Reaches ISchedulerPluginExtension.LaunchProcess.
+        /// </summary>
+        LaunchProcess                   = 1 << 7,
+        /// <summary>
+        /// Every callback above; this is the value after a complete setup.
+        /// </summary>
+        All                             = IsLaunchedInYourEnvironment | GetSchedulerDisplayName | GetThisJobID | GetTempDirectory
+                                        | GetMessageStringForSigTerm | GetUseRSMForEngineLaunch | GetMachineListForDistribution | LaunchProcess
     }
 
     /// <summary>
@@ -96,6 +148,21 @@
         public override string GetExtensionScriptClassName() { return "SchedulerExtension"; }
 
         /// <summary>
+        /// The callbacks whose registration with the native DLL has completed in this AppDomain.
+        /// It is None before the first setup and All after a complete one. After a setup that
+        /// failed partway, it holds the callbacks registered before the failure.
+        /// Registrations are never taken back, so the value only grows: a later setup that fails
+        /// does not clear what an earlier one registered.
+        /// </summary>
+        public static SchedulerCallbacks RegisteredCallbacks { get { return g_registeredCallbacks; } }
+
+        /// <summary>
+        /// Static, like the delegates, because registrations belong to the AppDomain and not to a
+        /// Plugin instance. Whichever helper runs the setup updates it.
+        /// </summary>
+        private static SchedulerCallbacks g_registeredCallbacks = SchedulerCallbacks.None;
+
+        /// <summary>
         /// Both helpers are created when the Plugin type is initialised, even though
         /// SetupProxyBridge uses only one of them. The helpers hold no instance state, because
         /// their delegates live in static fields.
@@ -144,15 +211,24 @@
                     int CurrentAppDomainID = AppDomain.CurrentDomain.Id;
                     // If a registration throws, for example DllNotFoundException or
                     // EntryPointNotFoundException, the registrations already made stay in place.
-                    // The later ones are skipped, and the method returns false.
+                    // The later ones are skipped, and the method returns false. Each flag is set
+                    // only after its call has returned, so a call that throws is never recorded.
                     RegisterIsLaunchedInYourEnvironmentFunction(CurrentAppDomainID, g_isLaunchedInYourEnvironmentDelegate);
+                    g_registeredCallbacks |= SchedulerCallbacks.IsLaunchedInYourEnvironment;
                     RegisterGetSchedulerDisplayNameFunction(CurrentAppDomainID, g_getSchedulerDisplayNameDelegate);
+                    g_registeredCallbacks |= SchedulerCallbacks.GetSchedulerDisplayName;
                     RegisterGetThisJobIDFunction(CurrentAppDomainID, g_getThisJobIDDelegate);
+                    g_registeredCallbacks |= SchedulerCallbacks.GetThisJobID;
                     RegisterGetTempDirectoryFunction(CurrentAppDomainID, g_getTempDirectoryDelegate);
+                    g_registeredCallbacks |= SchedulerCallbacks.GetTempDirectory;
                     RegisterGetMessageStringForSigTermFunction(CurrentAppDomainID, g_getMessageStringForSigTermDelegate);
+                    g_registeredCallbacks |= SchedulerCallbacks.GetMessageStringForSigTerm;
                     RegisterGetUseRSMForEngineLaunchFunction(CurrentAppDomainID, g_getUseRSMForEngineLaunchDelegate);
+                    g_registeredCallbacks |= SchedulerCallbacks.GetUseRSMForEngineLaunch;
                     RegisterGetMachineListForDistributionFunction(CurrentAppDomainID, g_getMachineListForDistributionDelegate);
+                    g_registeredCallbacks |= SchedulerCallbacks.GetMachineListForDistribution;
                     RegisterLaunchProcessFunction(CurrentAppDomainID, g_launchProcessDelegate);
+                    g_registeredCallbacks |= SchedulerCallbacks.LaunchProcess;
                     return true;
                 }
                 catch (System.Exception e)
@@ -223,7 +299,8 @@
         /// <summary>
         /// Mirrors PluginHelperUnicode exactly, except that strings are marshalled as LPStr. Both
         /// helpers import the same entry points from the same DLL, so adding or changing a callback
-        /// requires matching edits in both.
+        /// requires matching edits in both. A new callback also needs its own SchedulerCallbacks
+        /// value, which both helpers set once the registration has returned.
         /// </summary>
         class PluginHelperAscii
         {
@@ -259,14 +336,22 @@
                     // The same AppDomain id tag is used as in the Unicode helper.
                     int CurrentAppDomainID = AppDomain.CurrentDomain.Id;
                     RegisterIsLaunchedInYourEnvironmentFunction(CurrentAppDomainID, g_isLaunchedInYourEnvironmentDelegate);
+                    g_registeredCallbacks |= SchedulerCallbacks.IsLaunchedInYourEnvironment;
                     RegisterGetSchedulerDisplayNameFunction(CurrentAppDomainID, g_getSchedulerDisplayNameDelegate);
+                    g_registeredCallbacks |= SchedulerCallbacks.GetSchedulerDisplayName;
                     RegisterGetThisJobIDFunction(CurrentAppDomainID, g_getThisJobIDDelegate);
+                    g_registeredCallbacks |= SchedulerCallbacks.GetThisJobID;
                     RegisterGetTempDirectoryFunction(CurrentAppDomainID, g_getTempDirectoryDelegate);
+                    g_registeredCallbacks |= SchedulerCallbacks.GetTempDirectory;
                     RegisterGetMessageStringForSigTermFunction(CurrentAppDomainID, g_getMessageStringForSigTermDelegate);
+                    g_registeredCallbacks |= SchedulerCallbacks.GetMessageStringForSigTerm;
                     RegisterGetUseRSMForEngineLaunchFunction(CurrentAppDomainID, g_getUseRSMForEngineLaunchDelegate);
+                    g_registeredCallbacks |= SchedulerCallbacks.GetUseRSMForEngineLaunch;
                     RegisterGetMachineListForDistributionFunction(CurrentAppDomainID, g_getMachineListForDistributionDelegate);
+                    g_registeredCallbacks |= SchedulerCallbacks.GetMachineListForDistribution;
                     // The last registration; the method returns true only once it has completed.
                     RegisterLaunchProcessFunction(CurrentAppDomainID, g_launchProcessDelegate);
+                    g_registeredCallbacks |= SchedulerCallbacks.LaunchProcess;
                     return true;
                 }
                 catch (System.Exception e)
